The level-up table loads all or nothing only when everything goes well. If two entries in the "upgrade" asset share a name, loading throws and every later entry is lost. If any entry fails to read, a half-filled table stays registered, and every later load then throws because "upgrade" is already there. One bad row should not cost the rest of the levels. Keep the first entry of a repeated name, load the others, and log the repeated names as an error instead of the success line. Other read failures should still throw, but leave no partial table, and loading again should replace the table.

The trouble in `AddInvariant` is the order in which it works. Right after decrypting the text it adds an empty dictionary under "upgrade" to `PrirorioDic.invariant`, and only then deserializes the JSON and walks the entries, adding each one straight into that shared dictionary. From the first moment, then, the rest of the program can see a table that is not finished, and anything that throws on the way leaves it in that state for good.

Three symptoms follow from this. A repeated name makes the inner `Add` throw an ArgumentException, so the loop ends and nothing behind that row is loaded. A row that lacks a field throws from the `item[...]` lookup and leaves the rows before it registered as if they were the whole table. And because "upgrade" is already a key by then, a second call throws on the outer `Add` before it has parsed anything, so the damage cannot be repaired by loading again. That last point also hits a second call after a perfectly good first one.

Take an asset whose rows are named "1", "2", "2" and "3". Under the present lines "1" and the first "2" go in, the second "2" throws, "3" is never read, and the "成功" line is not logged. What remains registered is a table of two levels that looks valid to any reader. Under the new lines the table holds "1", "2" and "3", where "2" is the first of the two rows, and one error message ends with the repeated name, 2.

Now take three rows where the third has no "skillPoint". Today the lookup throws a KeyNotFoundException while two entries are already registered, and the next call fails on the outer `Add` with an ArgumentException that says nothing about the real cause. With the new order the same KeyNotFoundException still comes out, but nothing has been registered, and a further call gets as far as the faulty row again and reports the real problem. If a good table was loaded earlier, it stays in place.

The fix I settle on is to fill a local dictionary and assign it to `PrirorioDic.invariant["upgrade"]` once the loop has finished. One assignment at the end covers both the partial table and the repeated load, because the indexer sets the key whether or not it exists. I considered keeping the early registration and clearing or removing the key in a catch block, but that would still expose a half-built table while loading, and it would throw away a good earlier table when a reload fails. Guarding the outer `Add` with a key check would be worse, since a second load would then write into the old dictionary and collide on every name.

For repeated names the choice is between the first row and the last. The first is what ends up in the table today before the exception, so keeping it changes no value that a reader already gets. I check the name at the top of the loop, before the figures are read, so the surplus row is not converted for nothing. One side effect is that a fault in the figures of a repeated row no longer matters, which seems right for a row that is not used.

I do not want this to pass silently, because a repeated name is a data mistake that someone has to correct. I collect the names and report them together with `Debug.LogError` after the table is registered, and log "成功" only when there are none. A name that occurs three times shows up twice in that message, which is accurate, as two rows were dropped. I leave missing fields as exceptions: there is no sensible default for a skill-point figure, and guessing one would hide the error.

The stored values do not change: the three figures still go through `FileControl.SetMix`, and the entries remain `UpgradeData` objects keyed by name. `InvariantManager` calls `Upgrade.Init()` with no arguments, and that call needs no change. One thing to check is whether other code keeps a reference to the inner dictionary, since after a reload it would hold the old one. Such code cannot have relied on a second load so far, because that load always threw. The comments about the throwing second call and about duplicates become false and have to go.

A test should pin down four cases: a clean asset gives every entry and the success line; a repeated name in the middle keeps the first row and still loads the last; a row with a missing field throws and leaves "upgrade" unregistered, or the earlier table untouched; and two loads in a row succeed, with the second table in place afterwards. Since the text passes through `FileControl.DecryptConf`, the test assets probably have to be prepared in the encrypted form that it expects.

@@ -1,7 +1,7 @@
 /*
  * Builds UpgradeData entries from the encrypted "upgrade" asset the same way Talk does, but stores
- * the experience and skill-point figures in mixed form. VolunteerData is a HeroUpgradeData subtype
- * with no members of its own.
+ * the experience and skill-point figures in mixed form and registers the table only once all of it
+ * has been read. VolunteerData is a HeroUpgradeData subtype with no members of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,10 @@
 
 		/// <summary>
 		/// 添加不变的数据
+		/// The table is registered under "upgrade" only after the whole asset has been read: an
+		/// exception on the way leaves whatever was registered before, and a later call replaces the
+		/// earlier table. Of several entries with the same name the first is kept, and the repeated
+		/// names are logged as an error.
 		/// </summary>
 		public static void AddInvariant(string fullPath)
 		{
@@ -34,24 +38,40 @@
 			if (textAsset != null)
 			{
 				string jsonStr = FileControl.DecryptConf(textAsset.text);
-				// Adding "upgrade" twice throws, so only the first Init call per run succeeds.
-				PrirorioDic.invariant.Add("upgrade", new Dictionary<string, object>());
+				// Filled apart from PrirorioDic, so that nobody sees a table that is only half read.
+				var table = new Dictionary<string, object>();
+				var duplicates = new List<string>();
 				var dict = Json.Deserialize(jsonStr) as Dictionary<string, object>;
 				var ObjList = dict["upgrade"] as List<object>;
 				foreach (Dictionary<string, object> item in ObjList)
 				{
+					string name = item["name"].ToString();
+					// The first entry of a name wins; the later ones are only reported.
+					if (table.ContainsKey(name))
+					{
+						duplicates.Add(name);
+						continue;
+					}
 					UpgradeData upgradeData = new UpgradeData();
 					// Exp, SkillPoint and AllSkillPoint hold FileControl.SetMix of the text value,
 					// so callers must unmix them with GetMix before doing arithmetic.
 					upgradeData.Exp = FileControl.SetMix(item["exp"].ToString());
 					upgradeData.SkillPoint = FileControl.SetMix(item["skillPoint"].ToString());
 					upgradeData.AllSkillPoint = FileControl.SetMix(item["allSkillPoint"].ToString());
-					upgradeData.Name = item["name"].ToString();
-					// A duplicate name throws ArgumentException, and the remaining entries are not
-					// loaded.
-					PrirorioDic.invariant["upgrade"].Add(item["name"].ToString(), upgradeData);
+					upgradeData.Name = name;
+					table.Add(name, upgradeData);
 				}
-				Debug.Log("成功");
+				// Set through the indexer, so that loading again replaces the table instead of
+				// throwing.
+				PrirorioDic.invariant["upgrade"] = table;
+				if (duplicates.Count == 0)
+				{
+					Debug.Log("成功");
+				}
+				else
+				{
+					Debug.LogError("upgrade中有重复的名称, 只保留第一条:   " + string.Join(", ", duplicates));
+				}
 			}
 			else
 			{
